DataBuiltInTypes has shared data types for DateTime and the numeric types, but none for durations or for dates that carry a UTC offset. A model with such a field has to fall back on a string, a number or a DateTime, and loses the meaning or the offset. Please offer both as DataBuiltInTypes.TimeSpan and DataBuiltInTypes.DateTimeOffset. Their text must not depend on culture or time zone and must read back exactly; a date without an offset counts as UTC. They should also accept a boxed tick count and a boxed DateTime respectively. Existing types keep their behaviour.

The class hands out one shared DataPrimitiveType instance per CLR type, and each instance except the Object one knows how to turn a value into text and back. The backing fields run from DateTime straight to decimal, and from string straight to Type. Nothing covers System.TimeSpan or System.DateTimeOffset, so code that wants DataBuiltInTypes.TimeSpan today does not compile, and a model author has to choose a neighbouring type that says something else.

The neighbours are poor substitutes. A duration kept as a long works only if every reader agrees on the unit. A DateTime has no place for an arbitrary offset: 14:05:30 at +02:00 has to become either a bare clock time or a converted instant, and the +02:00 is gone in both cases. These are ordinary value types from the base library, so they belong beside the ones already here, not in each consumer.

I follow the shape the file already has: a static property that fills its backing field through CompareExchange, a private nested class with the two conversions, and a private static field. A lookup table keyed by CLR type would be shorter to extend, but it would give up the typed properties and mix two styles in one class. Two more members of the same kind are easier to read and leave the existing properties alone.

One existing line cannot stay as it is. The midnight test in DateTimeDataType uses the simple name TimeSpan to reach TicksPerSecond. Once the outer class has a property called TimeSpan, that simple name in an expression means the property, and a DataPrimitiveType instance has no TicksPerSecond. Writing System.TimeSpan.TicksPerSecond resolves it. The constant is the same 10,000,000, so the condition gives the same answer for every DateTime, and a short comment explains why the prefix is there.

The same name rule shapes the new classes. Type positions such as casts, generic arguments and object creation still find the CLR types, because properties are ignored there. Static calls do not, so Parse and SpecifyKind are reached through the System prefix.

For a duration, the parameterless ToString is the right writer, because its output is the constant format and ignores culture. One day, two hours, three minutes and four and a half seconds becomes "1.02:03:04.5000000", and fourteen and a half hours becomes "14:30:00". Parse with the invariant culture reads both back to the same tick count, and a negative duration keeps its leading minus sign.

For a date with an offset I write month, day, year, the 24-hour time, up to seven fractional digits and then the offset. 15 January 2010, 14:05:30.25 at two hours ahead becomes "01/15/2010 14:05:30.25 +02:00". With no fraction, the decimal point goes away along with the digits. Seven digits is the full resolution of a tick, so nothing is rounded.

I do not copy the midnight shortening that DateTimeDataType applies. Its own comment says a value at exact midnight is written as only the date part, for example "01/15/2010". For the new type that would drop the offset, which is the reason to have the type at all. Midnight at +02:00 is therefore written as "01/15/2010 00:00:00 +02:00", and one pattern serves every value.

Reading needs one decision. By default the platform gives text without an offset the offset of the local machine, so "01/15/2010 14:05:30" would mean different instants in different places. Passing AssumeUniversal makes it 14:05:30 at +00:00 everywhere. It does not disturb text that does name an offset: "+02:00" comes back as two hours, not as a value shifted to UTC.

The header comment records that the unsigned types override ConvertFrom so that a boxed signed value of the same width gets through. The two new types have a similar need. A data source without a duration type commonly holds ticks in a 64-bit integer, and one without an offset type hands over a plain DateTime. So the duration type takes a boxed long as ticks, where 36000000000L gives one hour, and the offset type takes a boxed DateTime.

The DateTime case has to agree with the text case. The DateTimeOffset constructor treats an unspecified kind as local time, which would bring the machine's time zone back in, so I mark such a value as UTC first. An unspecified 14:05:30 then gives 14:05:30 at +00:00, just as the text without an offset does. A value marked Utc also gets +00:00, and one marked Local keeps the machine's offset, because there the caller has stated what the clock time means.

Anything else goes through a plain unboxing cast, so a boxed int handed to the duration type fails with InvalidCastException. I keep that strict on purpose: an int could be seconds or milliseconds as easily as ticks, and guessing would hide a mistake. Text that cannot be parsed raises the platform's own exception, with no wrapping.

Existing callers should notice nothing. I know that the array type code compares its element type with DataBuiltInTypes.Byte, and that the document code compares an item type with DataBuiltInTypes.Object; neither of those properties is touched, and the new instances are distinct objects that match neither. If some other part of the program keeps its own list of built-in types, for instance to resolve a type by name, it probably needs entries for these two as well, and that still has to be checked.

Tests should pin the round trip for a negative duration, for one longer than a day with a fraction, and for the extreme values. For the offset type they should compare the offset as well as the instant, since ordinary DateTimeOffset equality ignores the offset and would let a lost +02:00 pass. Midnight, a value with a single tick of fraction, and text without an offset deserve their own cases, ideally under a non-invariant culture and a time zone other than UTC. A DateTime at midnight and one half a second later should also be checked, to show that the requalified constant still sends them down different branches.

@@ -4,7 +4,9 @@
  * the base type asks for: ValueFromString parses text and ValueToString formats a value. Most of
  * them use the invariant culture, so the text does not depend on the current culture.
  * ObjectDataType refuses both directions. UIntDataType, ULongDataType and UShortDataType also
- * override ConvertFrom so that a boxed signed value of the same width is accepted.
+ * override ConvertFrom so that a boxed signed value of the same width is accepted, while
+ * DateTimeOffsetDataType and TimeSpanDataType override it to accept a boxed DateTime and a boxed
+ * long tick count.
  */
 namespace Infragistics.Models.Data
 {
@@ -69,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Values of this type keep their UTC offset when written as text. Text or a DateTime that
+        /// does not say which offset it belongs to is taken as UTC.
+        /// </summary>
+        public static DataPrimitiveType<DateTimeOffset> DateTimeOffset
+        {
+            get
+            {
+                if (_DateTimeOffsetType == null)
+                {
+                    System.Threading.Interlocked.CompareExchange(ref _DateTimeOffsetType, new DateTimeOffsetDataType(), null);
+                }
+                return _DateTimeOffsetType;
+            }
+        }
+
         public static DataPrimitiveType<decimal> Decimal
         {
             get
@@ -198,6 +216,22 @@
         }
 
         /// <summary>
+        /// Values of this type are durations, written in the constant format, such as
+        /// "1.02:03:04.5000000" for a little over one day.
+        /// </summary>
+        public static DataPrimitiveType<TimeSpan> TimeSpan
+        {
+            get
+            {
+                if (_TimeSpanType == null)
+                {
+                    System.Threading.Interlocked.CompareExchange(ref _TimeSpanType, new TimeSpanDataType(), null);
+                }
+                return _TimeSpanType;
+            }
+        }
+
+        /// <summary>
         /// Values of this type are written as assembly-qualified names and resolved back with
         /// Type.GetType.
         /// </summary>
@@ -317,7 +351,9 @@
                 // A value at exact midnight is written with only the date part, for example
                 // "01/15/2010". Any other time of day uses the "G" pattern, with fractional
                 // seconds appended only when present.
-                if (value.Hour == 0 && value.Minute == 0 && value.Second == 0 && value.Ticks % TimeSpan.TicksPerSecond == 0)
+                // TimeSpan needs its namespace here, because the simple name means the TimeSpan
+                // property of the outer class.
+                if (value.Hour == 0 && value.Minute == 0 && value.Second == 0 && value.Ticks % System.TimeSpan.TicksPerSecond == 0)
                 {
                     // The tick test excludes fractions of a second, so 00:00:00.5 does not count
                     // as midnight and takes the other branch.
@@ -330,6 +366,48 @@
                     // written as "01/15/2010 14:05:30.25".
                     return value.ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
                 }
+            }
+        }
+
+        private class DateTimeOffsetDataType : DataPrimitiveType<DateTimeOffset>
+        {
+            /// <summary>
+            /// ConvertFrom is overridden so that a boxed DateTime is accepted, for data sources
+            /// that have no type with an offset.
+            /// </summary>
+            public override object ConvertFrom(object value)
+            {
+                if (value is DateTime)
+                {
+                    DateTime dateTime = (DateTime)value;
+                    if (dateTime.Kind == DateTimeKind.Unspecified)
+                    {
+                        // The DateTimeOffset constructor would treat an unspecified kind as local
+                        // time. Marking it as UTC keeps the result the same on every machine and
+                        // agrees with ValueFromString below.
+                        dateTime = System.DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                    }
+
+                    return new DateTimeOffset(dateTime);
+                }
+                else
+                {
+                    return (DateTimeOffset)value;
+                }
+            }
+
+            protected override DateTimeOffset ValueFromString(string str)
+            {
+                // AssumeUniversal applies only to text without an offset, which would otherwise
+                // get the offset of the local machine. An offset in the text is kept as it is.
+                return System.DateTimeOffset.Parse(str, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+
+            protected override string ValueToString(DateTimeOffset value)
+            {
+                // The time and the offset are always written, even at midnight, for example
+                // "01/15/2010 00:00:00 +02:00". Fractional seconds appear only when present.
+                return value.ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF zzz", CultureInfo.InvariantCulture);
             }
         }
 
@@ -482,6 +560,39 @@
             protected override string ValueToString(string value)
             {
                 return value;
+            }
+        }
+
+        private class TimeSpanDataType : DataPrimitiveType<TimeSpan>
+        {
+            /// <summary>
+            /// ConvertFrom is overridden so that a boxed long is accepted as a number of ticks, for
+            /// data sources that store durations as 64-bit integers.
+            /// </summary>
+            public override object ConvertFrom(object value)
+            {
+                if (value is long)
+                {
+                    return new TimeSpan((long)value);
+                }
+                else
+                {
+                    // A boxed int is not accepted, because its unit would be a guess; it throws
+                    // InvalidCastException here.
+                    return (TimeSpan)value;
+                }
+            }
+
+            protected override TimeSpan ValueFromString(string str)
+            {
+                return System.TimeSpan.Parse(str, CultureInfo.InvariantCulture);
+            }
+
+            protected override string ValueToString(TimeSpan value)
+            {
+                // ToString() with no format always uses the constant format, which does not depend
+                // on the culture and keeps every tick.
+                return value.ToString();
             }
         }
 
@@ -597,6 +708,7 @@
         private static DataPrimitiveType<byte> _ByteType;
         private static DataPrimitiveType<char> _CharType;
         private static DataPrimitiveType<DateTime> _DateTimeType;
+        private static DataPrimitiveType<DateTimeOffset> _DateTimeOffsetType;
         private static DataPrimitiveType<decimal> _DecimalType;
         private static DataPrimitiveType<double> _DoubleType;
         private static DataPrimitiveType<float> _FloatType;
@@ -607,6 +719,7 @@
         private static DataPrimitiveType<sbyte> _SbyteType;
         private static DataPrimitiveType<short> _ShortType;
         private static DataPrimitiveType<string> _StringType;
+        private static DataPrimitiveType<TimeSpan> _TimeSpanType;
         private static DataPrimitiveType<Type> _TypeType;
         private static DataPrimitiveType<uint> _UIntType;
         private static DataPrimitiveType<ulong> _ULongType;
